A feared character bolts in a random direction at first, but each later change of direction pushes it with a strength that depends on its body mass. A heavy body therefore almost stops after the first turn, and a very light one is flung away. Every direction change during fear should push as strongly as the first, whatever the mass, so that fear looks the same throughout.

Crowd-control type 2 makes the character run in a random heading, and the code that does so exists twice. CloudControlledBegin picks a heading, turns the owner, zeroes the velocity and adds a force of 700 along the heading with ForceMode.Acceleration. CloudControlledProc repeats those steps whenever the rolled interval runs out, with the same 700, but with ForceMode.Impulse. The two modes give that number different meanings: Acceleration ignores mass and is spread over a physics step, while Impulse is applied at once and divided by mass. The velocity is zeroed before each push, so whatever the new push delivers is all the speed the character has.

Numbers make the gap clear. With Unity's default fixed step of 0.02 seconds and drag left aside, the opening push gives 700 times 0.02, or 14 units per second, for any mass. For a body of mass 2000, the next turn gives 700 divided by 2000, or 0.35 units per second, so the character turns and barely moves. For a body of mass 1 the same turn gives 700 units per second. Only at mass 50 do the two agree. With Acceleration in both places, all of these cases give 14 on every turn.

I take the opening push as the intended one. Its result does not hang on whatever mass the body has when fear lands, and other states probably change that mass, which makes Impulse with a fixed 700 a poor fit. Scaling the impulse by mass would also work, but it would need a second tuned constant to match the opening speed. Changing just the mode in the coroutine would cure the symptom, yet it would leave two copies of the same steps, and that duplication is what allows them to disagree. I prefer one private method that picks the heading, pushes and rolls the next interval, called from both places.

The rigidAwake flag stays in CloudControlledBegin and out of the shared method. The coroutine does not set it today, and whatever reads it probably lives elsewhere, so I do not want to raise it again on every turn. The range of 30 to 330 degrees, the flattening to the ground plane and the interval roll keep their present values. The timestamp moves after the push in the opening case, which makes no difference within a single call. The comment in the coroutine that speaks of an impulse has to change too. GetFearChangeDirectionTime keeps its signature, since the update code of this class also calls it; whether that code pushes the body with a mode of its own still has to be checked.

A test should put type 2 on bodies of clearly different mass, let at least one interval pass, and compare the speed one physics step after the opening push with the speed one step after a turn. They should match for each mass and between masses. It should also confirm that type 1 still receives no push.

@@ -310,25 +310,33 @@
 		case 2:
 			bool hasKey = Property.anim.Play(Property.animRun.name);
 			
-			// Rotating by 30 to 330 degrees about the up axis keeps the new heading at least 30
-			// degrees away from the current facing in either direction.
-			m_vecFearForward = Quaternion.AngleAxis(Random.Range(30f, 330f), new Vector3(0, 1f, 0)) * owner.transform.forward;
-			m_vecFearForward.y = 0.0f;
-			m_vecFearForward.Normalize();
-			
-			owner.transform.forward = m_vecFearForward;
-			
-			m_fFearMoveSetTime = Time.time;
-			// The first direction change is scheduled 0.5 to 1 second from now. Proc compares
-			// against this on each frame.
-			m_fFearMoveChangeInterval = GetFearChangeDirectionTime();
 			rigidAwake = true;
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.AddForce(m_vecFearForward * 700f, ForceMode.Acceleration);
+			StartFearRun();
 			break;
 		} // end switch
 	} // end CloudControlledBegin()
 	
+	/// <summary>
+	/// Turns the owner to a new random heading, pushes it that way and schedules the next change
+	/// 0.5 to 1 second from now.
+	/// </summary>
+	private void StartFearRun()
+	{
+		// Rotating by 30 to 330 degrees about the up axis keeps the new heading at least 30
+		// degrees away from the current facing in either direction.
+		m_vecFearForward = Quaternion.AngleAxis(Random.Range(30f, 330f), new Vector3(0, 1f, 0)) * owner.transform.forward;
+		m_vecFearForward.y = 0.0f;
+		m_vecFearForward.Normalize();
+		owner.transform.forward = m_vecFearForward;
+		
+		// Acceleration ignores the body's mass, so every push gives the same speed.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.AddForce(m_vecFearForward * 700f, ForceMode.Acceleration);
+		
+		m_fFearMoveSetTime = Time.time;
+		m_fFearMoveChangeInterval = GetFearChangeDirectionTime();
+	} // end StartFearRun()
+	
 	private float GetFearChangeDirectionTime()
 	{
 		return Random.Range(0.5f, 1f);
@@ -345,20 +353,12 @@
 			
 			case 2:
 				// Once the interval has passed, type 2 picks a new random heading, zeroes velocity
-				// so the old push does not add to the new one, applies an impulse, and rolls the
+				// so the old push does not add to the new one, pushes as Begin did, and rolls the
 				// next interval. Example: set at time 10.0 with interval 0.7, the change happens
 				// on the first frame after 10.7.
 				if (m_fFearMoveSetTime + m_fFearMoveChangeInterval < Time.time)
 				{
-					m_vecFearForward = Quaternion.AngleAxis(Random.Range(30f, 330f), new Vector3(0, 1f, 0)) * owner.transform.forward;
-					m_vecFearForward.y = 0.0f;
-					m_vecFearForward.Normalize();
-					owner.transform.forward = m_vecFearForward;
-					rigidbody.velocity = Vector3.zero;
-					rigidbody.AddForce(m_vecFearForward * 700f, ForceMode.Impulse);
-					
-					m_fFearMoveSetTime = Time.time;
-					m_fFearMoveChangeInterval = GetFearChangeDirectionTime();
+					StartFearRun();
 				}
 				break;
 			}
